The four cloud marshallers that turn a folder, hub, model or project proxy into a native pointer each carry their own full copy of the null-proxy rules: leave the slot alone, write null, or throw with a traced source location. A change to those rules has to be made four times, and a slip in one copy would go unnoticed. These four should share a single statement of the policy and of how the failure location is formed. Signatures, slot contents, exception type, argument name, text and reported location must all stay as they are, and the header comment should describe the arrangement.

I start from what the four cloud marshallers do when the managed proxy is null. Each one asks the same questions in the same order. If convParam is null, it returns and the native slot keeps its contents. If the option is AllowNull, it writes null into the slot and returns. Anything else throws ArgumentNullExceptionProxy with a FunctionIdProxy, the argument name and the parameter's text. When the proxy is not null, none of this runs and the slot receives the proxy's native pointer.

So one policy is written out four times, eleven lines each time, and the only things that vary are names. Comparing the four throwing paths, the function name is always the converter's name followed by "::ManagedToNative", the header file is always that same name followed by ".h" in the same directory, and the line number is always 82. Everything else matches token for token. That repetition is the real weakness: the copies agree today, but nothing in the code makes them agree.

The header comment already describes this as one shared null policy, which is true of the behaviour but not of the way the cloud code is built. If someone adjusts how a missing parameter is treated, or what goes into the exception, they must find every copy and make the same adjustment in each. A copy with a mismatched converter name would still compile and would only mislead whoever reads the failure later, since the location exists so that the failure can be traced to its converter.

I want one private method, WriteNullCloudProxy, that owns the decision for a null proxy. It takes the native slot, the conversion parameter and the converter's name. The marshaller keeps its own managedObj == null test, calls this method when the test succeeds and then returns. That leaves each marshaller saying only what is specific to it: which converter it stands for and which getNativeObjectAs call supplies the pointer.

The slot types differ, since CloudFolder**, CloudHub**, CloudModel** and CloudProject** are distinct pointer types. I pass the slot as void** with an explicit cast at each call. The only thing the shared method ever stores through it is null, so no typed value goes through the untyped view and the cast cannot confuse one native type with another. A generic method over the pointee type would also work, but it would add a type parameter that does nothing beyond avoiding the cast.

I also consider having the shared method return a bool meaning that null is accepted, with each marshaller still throwing for itself. That would centralise the two quiet outcomes, yet it would leave the function name and the path spelled out four times, and those strings are where a copying mistake is hardest to notice. Putting the throw in the shared method as well removes both kinds of repetition, so I prefer that.

Passing the function name and the full path as two separate arguments is another possibility. I decide against it because both follow from the converter name, and two independent strings could drift apart. With a single argument, the function name and the file name in one exception always refer to the same converter. The line number stays a literal 82 in the shared method, since all four use it and a parameter would only ever carry one value.

Taking AllowNull with a null CloudFolderProxy as an example, suppose the slot holds the address 0x1000 beforehand. Under the present lines, convParam is not null, the option matches, and the slot becomes null before the method returns. Under the new lines, the marshaller calls WriteNullCloudProxy, which makes the same two tests in the same order, writes null through the same address and comes back, and the marshaller returns. The caller finds null in the slot either way. With no parameter at all, 0x1000 is still there both before and after the change.

For the failing case, I take a null CloudHubProxy with a parameter whose option is something other than AllowNull. Today the function name is "APICloudHubProxyTypeConverter::ManagedToNative" and the path ends in "APICloudHubProxyTypeConverter.h", with line 82. In the new form the converter name passed in is "APICloudHubProxyTypeConverter", and the two concatenations give exactly those strings. ArgName and ToString() are read from the same parameter and handed over in the same positions. The slot is not written in either version before the exception leaves.

One difference is observable to somebody looking closely: the exception is raised one call deeper, so a stack trace may show the shared method above the marshaller, unless the call is inlined. The location carried inside the exception does not change, and that is the part meant for tracing the failure. The string concatenation happens only on the path that throws, so the successful conversions and the two quiet null cases build no strings.

Leaving the slot alone when no parameter is given is the outcome I find least comfortable, because a caller with an uninitialised slot keeps an uninitialised pointer. It is nevertheless the documented rule, and callers probably initialise the slot themselves. Changing it would be a decision about behaviour, whereas this work is about having one statement of the rule. I keep it exactly and say so in a comment inside the shared method, so that the early return reads as intended.

I limit this to the cloud family on purpose. The four are alike down to the directory and line number, so one name is enough to describe each of them. The remaining marshallers follow the same policy but keep their own copies, and whether their locations fit this scheme has to be checked one by one. The header comment needs to reflect that split, otherwise a maintainer might change the shared method and assume every marshaller follows.

The marshallers keep their names, parameters and accessibility. That matters because other parts of the module call each of the four with a proxy, a slot and a conversion parameter, and those calls have to go on compiling and behaving as they do. The new method is private to Module1, so it adds nothing for code outside the class to depend on. It sits just ahead of the folder marshaller, the first of the four to use it.

A test should run all four marshallers through the same cases with a recognisable value in the slot. With a null proxy and no parameter, that value survives; with AllowNull, it becomes null; with another option, the exception type, argument name and text match today's and the slot is still untouched. The reported file and function should be compared in full for each converter, because a wrong name at one call is the mistake this arrangement still permits. A non-null proxy should store its own pointer whatever the option.

@@ -4,8 +4,11 @@
  * and copies of pointer-sized or int-sized slots. The real work is passed on to helpers such as
  * bhuh, cajj, avzv and the Wrap/awxx calls. Every ManagedToNative marshaller shares one null
  * policy driven by ManagedProxyToNativeParameter: no parameter leaves the output untouched,
- * AllowNull writes null, and any other option throws. The Destroy routines run a teardown call and
- * free storage only when bit 0 of flags is set, returning the same pointer either way.
+ * AllowNull writes null, and any other option throws. The four cloud marshallers (folder, hub,
+ * model and project) take that policy from WriteNullCloudProxy, which also builds the reported
+ * source location from the converter name; the other marshallers still carry their own copy. The
+ * Destroy routines run a teardown call and free storage only when bit 0 of flags is set, returning
+ * the same pointer either way.
  * StoreStringHandle writes a 64-bit value into the first 8 bytes of a layout, and
  * GetFrameHandleForString later reads it back from there.
  */
@@ -479,6 +482,31 @@
     }
 
     /// <summary>
+    /// Applies the null policy for the cloud marshallers once the caller has found its proxy to be
+    /// null. It returns normally when null is acceptable and throws ArgumentNullExceptionProxy
+    /// otherwise. The slot is typed void** so that all four native types can share it; null is the
+    /// only value ever stored through it. converterName is the bare converter name, from which both
+    /// the function name and the header file in the exception are formed.
+    /// </summary>
+    private static unsafe void WriteNullCloudProxy(void** nativeObj, ManagedProxyToNativeParameter convParam, string converterName)
+    {
+        // Without a parameter the slot deliberately keeps whatever it held.
+        if (convParam is null)
+        {
+            return;
+        }
+        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
+        {
+            *nativeObj = null;
+            return;
+        }
+        // All four cloud converters report the same directory and line, so only the name varies.
+        string functionName = converterName + "::ManagedToNative";
+        string sourceFile = "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\" + converterName + ".h";
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy(sourceFile, 82, functionName), convParam.ArgName, convParam.ToString());
+    }
+
+    /// <summary>
     /// Same null policy as the other marshallers, returning the proxy's CloudFolder pointer when it
     /// is non-null.
     /// </summary>
@@ -486,17 +514,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam is null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                *nativeObj = null;
-                return;
-            }
-            string functionName = "APICloudFolderProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APICloudFolderProxyTypeConverter.h", 82, functionName), convParam.ArgName, convParam.ToString());
+            WriteNullCloudProxy((void**)nativeObj, convParam, "APICloudFolderProxyTypeConverter");
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsCloudFolder();
     }
@@ -513,17 +532,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam is null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                *nativeObj = null;
-                return;
-            }
-            string functionName = "APICloudHubProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APICloudHubProxyTypeConverter.h", 82, functionName), convParam.ArgName, convParam.ToString());
+            WriteNullCloudProxy((void**)nativeObj, convParam, "APICloudHubProxyTypeConverter");
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsCloudHub();
     }
@@ -540,17 +550,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam is null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                *nativeObj = null;
-                return;
-            }
-            string functionName = "APICloudModelProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APICloudModelProxyTypeConverter.h", 82, functionName), convParam.ArgName, convParam.ToString());
+            WriteNullCloudProxy((void**)nativeObj, convParam, "APICloudModelProxyTypeConverter");
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsCloudModel();
     }
@@ -567,17 +568,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam is null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                *nativeObj = null;
-                return;
-            }
-            string functionName = "APICloudProjectProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APICloudProjectProxyTypeConverter.h", 82, functionName), convParam.ArgName, convParam.ToString());
+            WriteNullCloudProxy((void**)nativeObj, convParam, "APICloudProjectProxyTypeConverter");
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsCloudProject();
     }
